Stored carousel settings can hold values that make no sense, and most are accepted as they stand. A direction image type saved as a number that matches no known type is kept as that number, although an unknown name already becomes Circle. A negative speed, or an item count of zero or less, also passes straight through. A bad stored value should not reach the slider or be saved again. An unmatched direction number should give Circle, a negative speed 500, and a visible or scroll count below one 3. Every usable value, including a speed of zero, must stay as it is.

The direction image setter already has a policy for bad text: whatever Enum.Parse refuses ends in the catch block and becomes Circle, so that a bad stored value does not stop deserialization. The gap is in what Enum.Parse does not refuse. As the comment in the try block says, it also takes a numeric string, even one with no matching member. No exception is raised then, the catch never runs, and the field holds an enum value that has no name.

Take the text "42", assuming no member has that value. Today the parse succeeds, the cast value 42 goes into the field, and because the property is read back through ToString, it returns "42" again. Serializing the object would write the same useless text back, so the bad value keeps itself alive. With the change, the parsed value is tested against the defined members, the test fails, and the property reads back as "Circle". The text "Circle" gives Circle both before and after.

The three integers have the same weakness with no policy at all. The setters for speed, visible items and scrolled items simply copy the value into the field. A stored speed of -200 reads back as -200, and a visible count of 0 reads back as 0. A carousel that shows no items, or that moves by none or by a negative number of them, has nothing sensible to do. What the slider script makes of such numbers is probably undefined, and I would rather not depend on it.

The right place for the repair is the setters. The EngineProperties base turns the object into XML and back with XmlSerializer, and that goes through the public properties, so a check there covers stored data and any code that builds an instance by hand. Checking in the getters would hide the bad number while leaving it in the field. Checking where the slider is rendered would have to be repeated for each reader.

I fall back rather than throw. An ArgumentOutOfRangeException from a setter would make one bad number cost the whole stored object during deserialization, which is precisely what the direction setter avoids with its catch. Clamping to the nearest limit is the other obvious choice, but a visible count of -5 turning into 1 is no closer to what anybody wanted than the default is. The default is at least a combination the class itself starts with, and a fixed result is easy to explain.

The limits need some care. For both counts the smallest usable value is 1. For speed I stop only negative values. The number is most likely a duration handed to the animation, and zero then reads as a move that takes no time, which someone may have chosen on purpose. So 0 stays 0, 1 stays 1, and -1 becomes 500. I set no upper limits, since nothing here suggests where one would belong.

The defaults 500, 3 and 3 now stand only in the field initializers. As the setters need the same numbers, I give them names and let both initializer and setter use them, so the two cannot drift apart. Circle gets a name as well, but I call it a fallback and not a default: the direction field keeps the enum's zero value until its setter runs, and I have no reason to claim that this value is Circle. That starting state stays untouched.

For the enum check I keep Enum.Parse and put Enum.IsDefined behind it. Rejecting every string that begins with a digit would be shorter, but it would also turn away a number that does match a member, and such text works today. Case sensitivity stays too: a name in the wrong case still fails to parse and still ends in Circle. A comma-separated list of names can also parse into a combined number, and it now survives only if that number is itself a member. That would matter only if the enum were meant for combinations, which is improbable for a choice of image.

The settings form assigns these properties from its controls and fills the controls from them again, so the change is noticeable there. If a zero gets as far as the visible count, the object now holds 3, and the form shows 3 when it next loads. The form passes the same number to both counts, so both fall back together. Whether it already turns away such input is worth checking, but the outcome is sound either way.

One relation I leave alone is a scroll count larger than the visible count. It makes the carousel skip items, which is odd but workable, and enforcing it in a setter would make the result depend on the order in which the two properties are assigned. During deserialization that order comes from the XML. Each setter therefore judges only its own value, and no order of assignment can change the result.

The stored format does not move. Property names and types are the same, and the named values and the helper method are private, so XmlSerializer does not pick them up. Existing XML with usable values reads as it does today, and XML with unusable ones is corrected on reading and comes out clean the next time it is saved. An element whose text is not an integer at all fails before any setter is called, so this change neither helps nor harms that case.

Tests should pin down both sides of each limit: speed -1 gives 500 while 0 and 1 are kept, and each count gives 3 for 0 and -1 while 1 is kept. For the direction, a number with no member must read back as "Circle", as must null, empty text and an unknown name, while the number of a real member must still give that member's name. One more case should assign a good value first and a bad one afterwards, to show that the result is the fixed fallback and not the previous value. A round trip through XML with a negative speed next to usable settings would confirm that the others survive.

@@ -4,6 +4,10 @@
  * plain field-backed properties, and their defaults come from the field initializers. A new
  * instance, or one read back from an empty string, therefore starts with mouse wheel and auto
  * scroll on, speed 500, and 3 items both visible and scrolled.
+ *
+ * Stored XML can hold values that no carousel can work with. The setters of the direction image
+ * type, the speed and the two item counts replace such a value with a fixed one instead of
+ * throwing, so one bad setting does not cost the others.
  */
 using System;
 
@@ -16,11 +20,32 @@
 
         private bool _carouselAutoScroll = true;
 
-        private int _carouselSpeed = 500;
+        private const int DefaultSpeed = 500;
 
-        private int _carouselItemsVisibleNumb = 3;
+        private const int DefaultItemsVisibleNumb = 3;
 
-        private int _carouselItemsScrollNumb = 3;
+        private const int DefaultItemsScrollNumb = 3;
+
+        /// <summary>
+        /// Zero stays allowed, as a move that takes no time. Only a negative speed is unusable.
+        /// </summary>
+        private const int MinSpeed = 0;
+
+        /// <summary>
+        /// Applies to the visible and to the scrolled items alike.
+        /// </summary>
+        private const int MinItemsNumb = 1;
+
+        /// <summary>
+        /// Replaces an unusable direction image type. It is not the initial value of the field.
+        /// </summary>
+        private const EnumCarouselDirectionImageType FallbackDirectionImageType = EnumCarouselDirectionImageType.Circle;
+
+        private int _carouselSpeed = DefaultSpeed;
+
+        private int _carouselItemsVisibleNumb = DefaultItemsVisibleNumb;
+
+        private int _carouselItemsScrollNumb = DefaultItemsScrollNumb;
 
         /// <summary>
         /// Keeps the enum's zero value until the CarouselDirectionImageType setter runs, because it
@@ -49,15 +74,19 @@
                 try
                 {
                     // Enum.Parse is case-sensitive here and also accepts a numeric string, even
-                    // one with no matching member.
-                    this._carouselDirectionImageType = (EnumCarouselDirectionImageType)Enum.Parse(typeof(EnumCarouselDirectionImageType), value);
+                    // one with no matching member, so the result is checked before it is kept.
+                    var parsedType = (EnumCarouselDirectionImageType)Enum.Parse(typeof(EnumCarouselDirectionImageType), value);
+
+                    this._carouselDirectionImageType = Enum.IsDefined(typeof(EnumCarouselDirectionImageType), parsedType)
+                        ? parsedType
+                        : FallbackDirectionImageType;
                 }
                 catch
                 {
-                    // Any failure to parse, including null, empty or an unknown name, falls back
-                    // to Circle instead of throwing, so a bad stored value does not stop
+                    // Any failure to parse, including null, empty or an unknown name, gets the
+                    // same fallback instead of throwing, so a bad stored value does not stop
                     // deserialization.
-                    this._carouselDirectionImageType = EnumCarouselDirectionImageType.Circle;
+                    this._carouselDirectionImageType = FallbackDirectionImageType;
                 }
             }
         }
@@ -80,10 +109,13 @@
             set {  _carouselAutoScroll = value; }
         }
 
+        /// <summary>
+        /// A negative speed is replaced with the default one.
+        /// </summary>
         public int CarouselSpeed
         {
             get { return _carouselSpeed; }
-            set { _carouselSpeed = value; }
+            set { _carouselSpeed = UsableOrDefault(value, MinSpeed, DefaultSpeed); }
         }
 
         public bool CarouselIsVertical
@@ -98,10 +130,13 @@
             set { _carouselIsCircular = value; }
         }
 
+        /// <summary>
+        /// A count below one is replaced with the default one.
+        /// </summary>
         public int CarouselItemsVisibleNumb
         {
             get { return _carouselItemsVisibleNumb; }
-            set { _carouselItemsVisibleNumb = value; }
+            set { _carouselItemsVisibleNumb = UsableOrDefault(value, MinItemsNumb, DefaultItemsVisibleNumb); }
         }
 
         public int CarouselItemsScrollNumb
@@ -112,8 +147,19 @@
             }
             set 
             { 
-                _carouselItemsScrollNumb = value; 
+                // Not compared with the visible count, because the result would then depend on
+                // the order in which the two properties are assigned.
+                _carouselItemsScrollNumb = UsableOrDefault(value, MinItemsNumb, DefaultItemsScrollNumb);
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it reaches the minimum, otherwise the default. It does not
+        /// raise a low value to the minimum.
+        /// </summary>
+        private static int UsableOrDefault(int value, int minimum, int defaultValue)
+        {
+            return value >= minimum ? value : defaultValue;
         }
     }
 }
